The setup of this skill is one long method that builds four actions in a row. All four go through a single trigger-list variable that is pointed at a new list each time, so one missed reassignment would silently wire an action's triggers onto the previous action. The handler run on release is also buried in the middle of that method, while the very similar drag-cancel handler sits at class level. Make each action's setup stand on its own and put the two handlers where they can be compared. The skill must behave exactly as before, and callers must not need to change.

InitSkillLogic sets the UI type and then builds a point-down shoot, a continue shoot, a cancel and a point-up shoot, one after another in a single body. Every one of them follows the same pattern: create the action, hand it to status.AddAction, take its mTriggerList into tlist, fill that list, assign a handler and set Active. The repetition is reasonable, because the trigger settings really do differ per action. What is awkward is that all four stretches share one scope.

The weak spot is tlist. It is declared as null at the top and then reassigned for each action. Suppose someone reorders the cancel setup or copies it as a starting point, and loses the line that reads cancelAction.mTriggerList. Today that still compiles. tlist still holds conShootAction.mTriggerList, so the DragCancel entries land on the continue shoot and the cancel action gets none of them. Nothing at that spot would point to the mistake. It would only show up as odd input behaviour while playing.

The second awkward point is the release handler. cancelDrag is a local delegate declared halfway through the point-up setup, while mDragCancelHandler, which clears nearly the same flags, is a static field at the top of the class. The difference between them matters: the cancel one also clears mFiring and calls ResetSkillState, and the release one does neither. A comment has to refer back to the other handler to explain this, and a reader has to jump between two places to check it.

I first look at whether there is any cost worth saving here, and I don't find one I can defend. This is setup code that runs when a skill is initialised, not per frame as far as I can tell. The local lambda captures nothing, so in practice the compiler already keeps one delegate for it, and moving it to a field saves next to nothing. The handlers only set a few booleans, apart from the cancel one's call to ResetSkillState. So I treat this purely as a structural cleanup and make no claim about speed.

The plan is to give each action its own private static method: AddPointDownShoot, AddContinueShoot, AddCancel and AddPointUpShoot, all taking skillID, idx and status. InitSkillLogic keeps setting the UI type and then calls the four in today's order. Each method declares its own tlist, initialised from its own action. With that, losing the assignment means losing the declaration as well, and the next tlist call no longer compiles. The silent failure turns into a build error.

I also consider a single helper that takes the command type and four on/off values and fills the whole trigger list. I decide against it. A call with four bare booleans reads worse than the explicit Active and Deactive lines. It would also impose one fixed order on those calls, while the cancel action sets PointUp first and the point-down action starts with DirAll. Order probably doesn't matter to the trigger list, but that would have to be checked, and there is no need to depend on it. Leaving the trigger lines as they stand avoids the question.

The release handler becomes a static field, mReleaseHandler, directly below mDragCancelHandler, with the same delegate type and the same three assignments. The remark about mFiring and the missing reset moves with it, because that is where the comparison is now made. The remark that comAction gets no mHandlerFail stays beside comAction, since it describes that object and not the delegate. The file header calls the handler a local delegate, which stops being true, so that sentence has to name the field instead.

Working through a call with skillID 7 and idx 0: at present SetSkillUiType receives 7 and UiFreeShoot as a byte, and then AddAction is called four times with 7 and 0, for the point-down, continue, cancel and point-up actions in that order. With the separate methods the same five calls happen in the same order with the same arguments. Each action is still added before its triggers and handlers are filled in, which I keep deliberately in case AddAction sets something up on the action. If one of the calls throws, the actions added before it are the same ones as today.

For the handlers, take a skill info with mIsDrag, mFiring, mFireStateUI and mSettingDir all true. On release, cancelDrag leaves mIsDrag, mFireStateUI and mSettingDir false and mFiring true, and mReleaseHandler gives exactly that. On cancel, all four become false and ResetSkillState runs, before and after. Merging the two handlers would be tempting, but clearing mFiring on release would change what the skill does, so they stay apart.

SkillConfigManager calls InitSkillLogic(skillID, idx, status), and that signature stays public and unchanged, so the caller compiles as it is. The new methods are private and add nothing to the public surface. A test should pin down the order and types of the four added actions, that only the point-down one starts active, that DragCancel entries end up on the cancel action's own list, and that the release handler leaves mFiring alone. Those are the points where a slip during this kind of move would do damage.

@@ -2,8 +2,8 @@
  * Builds the skill under the free-shoot UI type from four actions. The point-down shoot starts
  * active and uses KCommonCalDir, while the continue shoot, cancel and point-up shoot start
  * inactive. The cancel runs mDragCancelHandler, which clears flags and resets the skill state. The
- * point-up action fires through KDirShootNew, whose only assigned handler is a local delegate
- * clearing drag, fire UI and direction setting.
+ * point-up action fires through KDirShootNew, whose only assigned handler is mReleaseHandler,
+ * clearing drag, fire UI and direction setting. Each action is set up in a method of its own.
  */
 namespace DRALEBEX
 {
@@ -27,15 +27,35 @@
 				action.mSkillInfo.ResetSkillState();
 			};
 
+		/// <summary>
+		/// Used by the point-up action. Unlike mDragCancelHandler, leaves mFiring as it is and
+		/// calls no reset.
+		/// </summary>
+		private static Action<KBaseSkillAction, CmdSkillCtrl> mReleaseHandler =
+			(action, cmd) =>
+			{
+				action.mSkillInfo.mIsDrag = false;
+				action.mSkillInfo.mFireStateUI = false;
+				action.mSkillInfo.mSettingDir = false;
+			};
+
 		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
 		{
 			status.SetSkillUiType(skillID, (byte)SkillUiType.UiFreeShoot);
 
-			SkillTriggerList tlist = null;
+			// Each call adds one action to status, so the order here is the order they are added in.
+			AddPointDownShoot(skillID, idx, status);
+			AddContinueShoot(skillID, idx, status);
+			AddCancel(skillID, idx, status);
+			AddPointUpShoot(skillID, idx, status);
+		}
+
+		private static void AddPointDownShoot(int skillID, int idx, KSkillStatusInfo status)
+		{
 			KSkPointDownShoot curentAction = new KSkPointDownShoot();
 			status.AddAction(skillID, idx, curentAction);
 
-			tlist = curentAction.mTriggerList;
+			SkillTriggerList tlist = curentAction.mTriggerList;
 			tlist.Active(CmdSkillType.PointDown, CmdSkillType.DirAll);
 			tlist.Deactive(CmdSkillType.PointDown, CmdSkillType.PointUp);
 			tlist.Active(CmdSkillType.PointDown, CmdSkillType.Continue);
@@ -44,22 +64,28 @@
 			// gets KCommonSetDir.Make(true) as mComDirHandler.
 			curentAction.mComHandler = KCommonCalDir.Make();
 			curentAction.Active = true;
+		}
 
+		private static void AddContinueShoot(int skillID, int idx, KSkillStatusInfo status)
+		{
 			KSkContinueShoot conShootAction = new KSkContinueShoot();
 			status.AddAction(skillID, idx, conShootAction);
 
-			tlist = conShootAction.mTriggerList;
+			SkillTriggerList tlist = conShootAction.mTriggerList;
 			tlist.Active(CmdSkillType.Continue, CmdSkillType.DirAll);
 			tlist.Deactive(CmdSkillType.Continue, CmdSkillType.PointUp);
 			tlist.Active(CmdSkillType.Continue, CmdSkillType.Continue);
 			tlist.Active(CmdSkillType.Continue, CmdSkillType.FingerUp);
 			conShootAction.mComDirHandler = KCommonSetDir.Make(true);
 			conShootAction.Active = false;
+		}
 
+		private static void AddCancel(int skillID, int idx, KSkillStatusInfo status)
+		{
 			KSkCancel cancelAction = new KSkCancel(true);
 			status.AddAction(skillID, idx, cancelAction);
 
-			tlist = cancelAction.mTriggerList;
+			SkillTriggerList tlist = cancelAction.mTriggerList;
 			tlist.Active(CmdSkillType.DragCancel, CmdSkillType.PointUp);
 			tlist.Deactive(CmdSkillType.DragCancel, CmdSkillType.Continue);
 			tlist.Deactive(CmdSkillType.DragCancel, CmdSkillType.DirAll);
@@ -67,28 +93,22 @@
 
 			cancelAction.mHandler = mDragCancelHandler;
 			cancelAction.Active = false;
+		}
 
+		private static void AddPointUpShoot(int skillID, int idx, KSkillStatusInfo status)
+		{
 			KSkPointUpShoot pointUpAction = new KSkPointUpShoot();
 			status.AddAction(skillID, idx, pointUpAction);
 
-			tlist = pointUpAction.mTriggerList;
+			SkillTriggerList tlist = pointUpAction.mTriggerList;
 			tlist.Deactive(CmdSkillType.PointUp, CmdSkillType.DirAll);
 			tlist.Active(CmdSkillType.PointUp, CmdSkillType.PointUp);
 			tlist.Deactive(CmdSkillType.PointUp, CmdSkillType.Continue);
 			tlist.Deactive(CmdSkillType.PointUp, CmdSkillType.FingerUp);
 
 			KDirShootNew comAction = KDirShootNew.Make(1, false, false, true);
-			// Unlike mDragCancelHandler, leaves mFiring as it is and calls no reset; comAction is
-			// given no mHandlerFail.
-			Action<KBaseSkillAction, CmdSkillCtrl> cancelDrag =
-				(action, cmd) =>
-				{
-					action.mSkillInfo.mIsDrag = false;
-					action.mSkillInfo.mFireStateUI = false;
-					action.mSkillInfo.mSettingDir = false;
-				};
-
-			comAction.mHandler = cancelDrag;
+			// comAction is given no mHandlerFail.
+			comAction.mHandler = mReleaseHandler;
 
 			pointUpAction.mComHandler = comAction;
 			pointUpAction.Active = false;
